The analysis sheet schema writes out every per-case column name by hand. Nineteen quantities each repeat the same Max, Norm, Min, Other and ShutOff run, so the case order and spelling live in ninety-five separate literals. One slip in any of them gives a report a column it cannot match, and adding a quantity means copying five lines correctly.

The set of cases and their order should be stated once and apply to every measured quantity. The finished table must stay exactly as it is now: same column names, same string type, same ordinals, and same behaviour when a column cannot be added.

The analysis sheet builder is mostly one pattern repeated. For each measured quantity it adds five untyped columns, whose names are a case prefix followed by the quantity: MaxFlowRate, NormFlowRate, MinFlowRate, OtherFlowRate, ShutOffFlowRate, then the same again for InletPress, OutletPress and so on. Thirteen quantities appear back to back at the start of the method, from FlowRate to SPL. Three more are the generic DataColumn slots, and Travel, ActualCavitationNo and ChokeDrop sit further down among other columns.

That makes nineteen quantities and ninety-five string literals, and the rule that links them exists only in a comment, which says a new quantity should follow the same five-name pattern. Nothing enforces it. The compiler accepts a misspelled prefix, a missing Other column or a swapped Norm and Min without complaint, because each literal is just a string. The result is a table that builds without an exception but lacks a name that something downstream probably looks up.

The cause is that the list of cases has no home of its own in the code. I want to give it one: a static array holding Max, Norm, Min, Other and ShutOff in that order, and a small helper that walks the array and adds one column per prefix for a given quantity name. Each run of five then becomes a single call that states only what varies, and the comment about the pattern can point at the helper instead of asking the reader to imitate it.

The strictest requirement is that the table comes out identical. This builder fills the tables for the generated analysis reports and also the one used in subreport processing, so several consumers depend on the schema. Name lookups need the same spelling, and any read by index needs the same ordinal. A comment near OutletTempUnit already warns that moving a line shifts reads by index, so I treat order as part of the contract and not as a detail.

For that reason the calls stay exactly where their groups are now. It would be tempting to gather all nineteen quantity names into one array and loop over both lists, but Travel comes after OutletTempUnit, the cavitation group follows its label column, and the choke-drop group follows ChokeDropUOM. A single nested loop would either move those groups or need exceptions for them. One call per quantity keeps the sequence readable and leaves every single-value column between the groups at the ordinal it has today.

Taking FlowRate as the first example, on an empty table the present code adds MaxFlowRate at ordinal 0, NormFlowRate at 1, MinFlowRate at 2, OtherFlowRate at 3 and ShutOffFlowRate at 4. With the helper, the argument FlowRate is joined to each prefix in array order and produces the same five names at the same five ordinals. InletPress then takes 5 to 9 in both versions, SPL ends the opening run at 64, and lblMax still lands at 65.

The generic slots work the same way even though their names end in a digit. Passing DataColumn2 gives MaxDataColumn2, NormDataColumn2, MinDataColumn2, OtherDataColumn2 and ShutOffDataColumn2, which is what the literals spell now. The heading columns DataColumn1 to DataColumn3 have no prefix and remain ordinary single additions. I considered looping over the numbers 1 to 3, but three explicit calls are shorter to read and easier to search for.

Failure behaviour matters as well, because the comment at the top of the method says that columns added before a failure stay and the rest are never added. Suppose the table arrives with a MaxInletPress column already in it. Today the five flow rate columns go in, then the Add for MaxInletPress throws DuplicateNameException, leaving six columns. The helper also adds one column at a time through the same Add overload, so it stops at the same name with the same six columns present.

So the helper must not catch anything itself. The calls are made inside the builder's existing try, and an exception from the helper travels straight up to it. Were the helper to swallow the exception, the builder would carry on with the next quantity and the partial table would differ from today's. Building the five DataColumn objects first and adding them with AddRange would gain nothing and would make the point of failure less obvious, so a plain foreach over Columns.Add is the right shape. A null table also still fails on the first access to Columns, only one frame deeper.

Not everything that mentions a case belongs in the helper. The lbl columns that begin with lblMax put the case name at the end, so the prefix rule does not describe them, and stretching the helper with a format string for a single group would make it harder to follow. ShutOffChokeDropName exists for the ShutOff case alone and stays as its own line after the choke-drop group. The label and unit columns around each group are single values and also stay as they are.

I pass the table to the helper by value, not by ref. The builder's own parameter is a ref and its signature must not move, since callers pass ref arguments, but the helper only adds to the collection of the table it is given and never replaces that table. It needs no form state either, so it can be static, and the array can be static readonly. The form is a partial class, so I give both members names that start from analysis and case, which makes a clash with a member elsewhere unlikely; the build will settle that.

There is one real cost. Searching the source for a full name such as NormOutletTemp will no longer land on the place that declares it. To soften that, the comment at the first group keeps all five prefixes written out and says which part of the name is passed to the helper. The quantity part stays a literal at each call, so a search for OutletTemp still finds it. I think that is a fair price for having the case list in one place.

It also changes what a future edit to the list means. Putting another prefix in the array would give every quantity a further column and push later ordinals along, which is what someone introducing a new case would want by name but would disturb any read by index. The comment on the array should say that its order decides the column order, so nobody rearranges it for neatness. I am not introducing any new case here.

A test should compare the whole schema and not sample it. The most useful check records the ordered list of column names and data types from the present builder and asserts that the new one yields the same sequence, including the untyped columns being strings. A second check should start from a table that already holds a column from the middle of a group, for example MinTravel, and assert that MaxTravel and NormTravel are present while OtherTravel is not. The builder is private to a form, so such a test probably has to go through reflection; failing that, comparing the two lists once by hand covers the main risk.

@@ -17,6 +17,10 @@
     {
         #region "Create Data Table"
 
+        // Name prefixes of the cases each measured quantity is reported for. Their order here is
+        // the order of the columns in every group, so moving one shifts column ordinals.
+        private static readonly string[] analysisCasePrefixes = { "Max", "Norm", "Min", "Other", "ShutOff" };
+
         /// <summary>
         /// Create Header for Analysis Sheet.        
         /// </summary>
@@ -29,81 +33,29 @@
             try
             {
                 // Most measured quantities get five string columns, one for each of the Max, Norm,
-                // Min, Other and ShutOff cases, always in that order. A new quantity should follow
-                // the same five-name pattern.
-                dtAnalysisSheet.Columns.Add("MaxFlowRate");
-                dtAnalysisSheet.Columns.Add("NormFlowRate");
-                dtAnalysisSheet.Columns.Add("MinFlowRate");
-                dtAnalysisSheet.Columns.Add("OtherFlowRate");
-                dtAnalysisSheet.Columns.Add("ShutOffFlowRate");
+                // Min, Other and ShutOff cases, always in that order. A new quantity needs one
+                // AddAnalysisCaseColumns call, given the part of the name after the case prefix.
+                AddAnalysisCaseColumns(dtAnalysisSheet, "FlowRate");
                 // The pressure groups come in pairs, inlet then outlet, each with the same five
                 // cases as the flow rate group.
-                dtAnalysisSheet.Columns.Add("MaxInletPress");
-                dtAnalysisSheet.Columns.Add("NormInletPress");
-                dtAnalysisSheet.Columns.Add("MinInletPress");
-                dtAnalysisSheet.Columns.Add("OtherInletPress");
-                dtAnalysisSheet.Columns.Add("ShutOffInletPress");
-                dtAnalysisSheet.Columns.Add("MaxOutletPress");
-                dtAnalysisSheet.Columns.Add("NormOutletPress");
-                dtAnalysisSheet.Columns.Add("MinOutletPress");
-                dtAnalysisSheet.Columns.Add("OtherOutletPress");
-                dtAnalysisSheet.Columns.Add("ShutOffOutletPress");
-                dtAnalysisSheet.Columns.Add("MaxInletTemp");
-                dtAnalysisSheet.Columns.Add("NormInletTemp");
-                dtAnalysisSheet.Columns.Add("MinInletTemp");
-                dtAnalysisSheet.Columns.Add("OtherInletTemp");
-                dtAnalysisSheet.Columns.Add("ShutOffInletTemp");
-                dtAnalysisSheet.Columns.Add("MaxOutletTemp");
-                dtAnalysisSheet.Columns.Add("NormOutletTemp");
-                dtAnalysisSheet.Columns.Add("MinOutletTemp");
-                dtAnalysisSheet.Columns.Add("OtherOutletTemp");
-                dtAnalysisSheet.Columns.Add("ShutOffOutletTemp");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "InletPress");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "OutletPress");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "InletTemp");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "OutletTemp");
                 // The velocity groups come in the order In, Body, Out, and each unit column is
                 // added further down under a matching name.
-                dtAnalysisSheet.Columns.Add("MaxInVel");
-                dtAnalysisSheet.Columns.Add("NormInVel");
-                dtAnalysisSheet.Columns.Add("MinInVel");
-                dtAnalysisSheet.Columns.Add("OtherInVel");
-                dtAnalysisSheet.Columns.Add("ShutOffInVel");
-                dtAnalysisSheet.Columns.Add("MaxBodyVel");
-                dtAnalysisSheet.Columns.Add("NormBodyVel");
-                dtAnalysisSheet.Columns.Add("MinBodyVel");
-                dtAnalysisSheet.Columns.Add("OtherBodyVel");
-                dtAnalysisSheet.Columns.Add("ShutOffBodyVel");
-                dtAnalysisSheet.Columns.Add("MaxOutVel");
-                dtAnalysisSheet.Columns.Add("NormOutVel");
-                dtAnalysisSheet.Columns.Add("MinOutVel");
-                dtAnalysisSheet.Columns.Add("OtherOutVel");
-                dtAnalysisSheet.Columns.Add("ShutOffOutVel");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "InVel");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "BodyVel");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "OutVel");
                 // Every column here is a plain string, so numbers stored in these cells are text.
                 // Sorting compares characters, so "9" sorts after "10".
-                dtAnalysisSheet.Columns.Add("MaxRequiredCV");
-                dtAnalysisSheet.Columns.Add("NormRequiredCV");
-                dtAnalysisSheet.Columns.Add("MinRequiredCV");
-                dtAnalysisSheet.Columns.Add("OtherRequiredCV");
-                dtAnalysisSheet.Columns.Add("ShutOffRequiredCV");
-                dtAnalysisSheet.Columns.Add("MaxFlowCondition");
-                dtAnalysisSheet.Columns.Add("NormFlowCondition");
-                dtAnalysisSheet.Columns.Add("MinFlowCondition");
-                dtAnalysisSheet.Columns.Add("OtherFlowCondition");
-                dtAnalysisSheet.Columns.Add("ShutOffFlowCondition");
-                dtAnalysisSheet.Columns.Add("MaxCalcVelocity");
-                dtAnalysisSheet.Columns.Add("NormCalcVelocity");
-                dtAnalysisSheet.Columns.Add("MinCalcVelocity");
-                dtAnalysisSheet.Columns.Add("OtherCalcVelocity");
-                dtAnalysisSheet.Columns.Add("ShutOffCalcVelocity");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "RequiredCV");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "FlowCondition");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "CalcVelocity");
                 // Noise and SPL are separate five-case groups, each with its own label column
                 // added later.
-                dtAnalysisSheet.Columns.Add("MaxNoise");
-                dtAnalysisSheet.Columns.Add("NormNoise");
-                dtAnalysisSheet.Columns.Add("MinNoise");
-                dtAnalysisSheet.Columns.Add("OtherNoise");
-                dtAnalysisSheet.Columns.Add("ShutOffNoise");
-                dtAnalysisSheet.Columns.Add("MaxSPL");
-                dtAnalysisSheet.Columns.Add("NormSPL");
-                dtAnalysisSheet.Columns.Add("MinSPL");
-                dtAnalysisSheet.Columns.Add("OtherSPL");
-                dtAnalysisSheet.Columns.Add("ShutOffSPL");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "Noise");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "SPL");
                 // The five lbl case columns follow the same case order as the value groups above,
                 // one per case.
                 dtAnalysisSheet.Columns.Add("lblMax");
@@ -125,21 +77,9 @@
                 dtAnalysisSheet.Columns.Add("DataColumn1");
                 dtAnalysisSheet.Columns.Add("DataColumn2");
                 dtAnalysisSheet.Columns.Add("DataColumn3");
-                dtAnalysisSheet.Columns.Add("MaxDataColumn1");
-                dtAnalysisSheet.Columns.Add("NormDataColumn1");
-                dtAnalysisSheet.Columns.Add("MinDataColumn1");
-                dtAnalysisSheet.Columns.Add("OtherDataColumn1");
-                dtAnalysisSheet.Columns.Add("ShutOffDataColumn1");
-                dtAnalysisSheet.Columns.Add("MaxDataColumn2");
-                dtAnalysisSheet.Columns.Add("NormDataColumn2");
-                dtAnalysisSheet.Columns.Add("MinDataColumn2");
-                dtAnalysisSheet.Columns.Add("OtherDataColumn2");
-                dtAnalysisSheet.Columns.Add("ShutOffDataColumn2");
-                dtAnalysisSheet.Columns.Add("MaxDataColumn3");
-                dtAnalysisSheet.Columns.Add("NormDataColumn3");
-                dtAnalysisSheet.Columns.Add("MinDataColumn3");
-                dtAnalysisSheet.Columns.Add("OtherDataColumn3");
-                dtAnalysisSheet.Columns.Add("ShutOffDataColumn3");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "DataColumn1");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "DataColumn2");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "DataColumn3");
                 // Unit1 to Unit3 pair by number with DataColumn1 to DataColumn3.
                 dtAnalysisSheet.Columns.Add("Unit1");
                 dtAnalysisSheet.Columns.Add("Unit2");
@@ -148,11 +88,7 @@
                 // line moves, but reads by index would shift.
                 dtAnalysisSheet.Columns.Add("OutletTempUnit");
                 // Travel follows the same five-case pattern as the other analysis quantities.
-                dtAnalysisSheet.Columns.Add("MaxTravel");
-                dtAnalysisSheet.Columns.Add("NormTravel");
-                dtAnalysisSheet.Columns.Add("MinTravel");
-                dtAnalysisSheet.Columns.Add("OtherTravel");
-                dtAnalysisSheet.Columns.Add("ShutOffTravel");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "Travel");
                 dtAnalysisSheet.Columns.Add("FlorXT");
                 dtAnalysisSheet.Columns.Add("InVelUnit");
                 dtAnalysisSheet.Columns.Add("OutVelUnit");
@@ -162,11 +98,7 @@
                 // The cavitation values form one more five-case group, with its label column just
                 // before it.
                 dtAnalysisSheet.Columns.Add("lblActualCavitationIndex");
-                dtAnalysisSheet.Columns.Add("MaxActualCavitationNo");
-                dtAnalysisSheet.Columns.Add("NormActualCavitationNo");
-                dtAnalysisSheet.Columns.Add("MinActualCavitationNo");
-                dtAnalysisSheet.Columns.Add("OtherActualCavitationNo");
-                dtAnalysisSheet.Columns.Add("ShutOffActualCavitationNo");
+                AddAnalysisCaseColumns(dtAnalysisSheet, "ActualCavitationNo");
                 // These two combined pressure and temperature columns each hold one string, with
                 // no per-case split.
                 dtAnalysisSheet.Columns.Add("DsgnPressTemp");
@@ -254,11 +186,7 @@
                 // columns.
                 dtAnalysisSheet.Columns.Add("lblChokeDrop");  // ChokeDrop added
                 dtAnalysisSheet.Columns.Add("ChokeDropUOM"); // ChokeDrop added
-                dtAnalysisSheet.Columns.Add("MaxChokeDrop");  // ChokeDrop added
-                dtAnalysisSheet.Columns.Add("NormChokeDrop"); // ChokeDrop added
-                dtAnalysisSheet.Columns.Add("MinChokeDrop"); // ChokeDrop added
-                dtAnalysisSheet.Columns.Add("OtherChokeDrop"); // ChokeDrop added
-                dtAnalysisSheet.Columns.Add("ShutOffChokeDrop"); // ChokeDrop added
+                AddAnalysisCaseColumns(dtAnalysisSheet, "ChokeDrop"); // ChokeDrop added
 
                 // Only the ShutOff case has an extra Name column. The other four choke-drop cases
                 // have no counterpart.
@@ -272,6 +200,21 @@
                 // The exception text is shown with a fixed suffix. The method then returns
                 // normally, so a failed build never reaches the caller as an exception.
                 frmMsgBox.Show(ex.Message + " Create_SpecSheet_LanguageDataTable", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Add one string column per case for a measured quantity, in analysisCasePrefixes order.
+        /// Exceptions are left to the calling builder, which reports them.
+        /// </summary>
+        /// <param name="dtAnalysisSheet"></param>
+        /// <param name="quantityName"></param>
+        private static void AddAnalysisCaseColumns(DataTable dtAnalysisSheet, string quantityName)
+        {
+            foreach (string casePrefix in analysisCasePrefixes)
+            {
+                dtAnalysisSheet.Columns.Add(casePrefix + quantityName);
             }
         }
 
